The Steam and Discord entries can report the overlay as off while it is on. With several Steam accounts on one PC, the first account folder that yields a setting decides for all, so the answer depends on directory order. For Discord, three clients count as running but only one client's settings are read. Each entry should take every account and client into account and say the overlay is on if it is on for any of them. A settings file that can't be read should simply count as unknown, not stop the whole overlay scan.

The enabled state exists so that a user can trust a row that says an overlay is off. A wrong Yes costs a look at a settings page. A wrong No means the user stops looking while the overlay is still being drawn over the game. Two of the detectors can give that wrong No today, and both do so for the same reason: they take the answer of one settings file and present it as the answer for the whole overlay.

In the Steam detector, each subfolder of userdata is treated as one account, and the loop breaks at the first file whose state is not Unknown. The comment above the loop admits that the result then depends on directory enumeration order. The first account folder may belong to someone who has not signed in for years, and nothing in the loop gives it a better claim than the next one.

The Discord detector has the same gap in another form. It looks for three process names, Discord.exe, DiscordCanary.exe and DiscordPTB.exe, but builds only one settings path, under the folder named discord. Someone who uses only the second client gets a row that says it is running, paired with a state that comes from a different client or from no file at all.

Two accounts show the first case. Say the folder 111 has a localconfig.vdf that parses to No, and the folder 222 has one that parses to Yes. If 111 is enumerated first, the present loop sets the state to No and breaks, so 222 is never opened. If 222 comes first, the same disk gives Yes. With the new code both orders give Yes, because a No is only remembered while the remaining folders are examined.

For the second case, take a machine where DiscordCanary.exe runs and only that client has a settings file, one that parses to Yes. Today isRunning is true, the one path that is checked does not exist, and the state stays Unknown. With the new code the file under discordcanary is read and the state is Yes. If the file under discord also exists and parses to No, today's answer is No and the new answer is again Yes.

The rule I want is that Yes beats No, and No beats Unknown. Yes has to win because one account or client with the overlay on is enough for the overlay to appear. Unknown must not override a No, since an account folder with no overlay setting at all is probably common and says nothing against the accounts that do have one. The present Steam loop already skips Unknown and moves on, so that half of the rule is not new.

I considered reporting Unknown when the accounts disagree. It would be honest in a narrow sense, but it throws away the one fact the user needs, that the overlay is on somewhere. I also considered narrowing the Steam answer to the signed-in account. That needs another registry value whose meaning when nobody is signed in would have to be checked, and the scan is also useful before the client starts. Reading every account needs no such assumption.

For Discord, the tempting variant is to look only at clients that are running. I decide against it because the row already lets any of the three processes set isRunning, and the state should cover the same set. A client that is closed now can be opened a minute later with its overlay on. The cost is that a Yes may come from an installed client that is not running, and I accept that, because the row then errs towards a check rather than towards silence.

The order within one account stays as it is. localconfig.vdf is consulted first, and sharedconfig.vdf only when the first gives Unknown. I keep that precedence and do not fold both files into the Yes-beats-No rule, because the two files describe the same account and the present code treats the local one as the better source. If the local file parses to No and the shared one to Yes, that account stays No, as it does now. Only the step from one account to the next changes.

Reading more files raises the question of what happens when one of them fails. The Discord detector wraps its read and falls back to Unknown. The Steam loop calls ReadAllText with no such protection, so a file that is locked or denied throws out of the detector, and nothing in the loop stops that from reaching the caller of DetectAll. Visiting every account would make such a failure more likely, so both detectors should share one reading step that gives Unknown for a missing or unreadable file. In the Steam case an unreadable localconfig.vdf then falls through to sharedconfig.vdf. A failure while listing the account folders themselves is a different matter and still propagates.

The three clients are best described once, as pairs of process name and settings folder. The mismatch came from having the process names in one expression and the folder in another, with a comment noting that they do not line up. With a single table, isRunning and the state are drawn from the same rows, so a fourth client can't be added to one and forgotten in the other. The folder names discordcanary and discordptb follow each client's own naming under the roaming application-data folder.

The combining step can stop as soon as it meets a Yes, since nothing later can change the result. The sequences passed to it are lazy, so files after that point are not opened at all. When every store says No or nothing, all of them are read, which means a few more small reads on a machine with many accounts. That is the price of an answer that holds for all of them, and it seems small next to taking a process snapshot.

For callers, the shape of the result does not move. The app calls DetectAll and a view model takes an OverlayInfo, and neither has to change. What they notice is confined to these two entries: Yes where there used to be No when accounts or clients disagree, Yes or No where there used to be Unknown for the other two Discord clients, and a row where an unreadable Steam file used to raise an exception. The file header and the summary on OverlayInfo need to state the new meaning of Yes and No, since a reader would otherwise assume a single source.

Tests should pin the two-account case in both enumeration orders and expect Yes each time, then two accounts that are both No, and an account with no setting next to one that is No, which should stay No. One test should hold the local file's precedence by giving it No and the shared file Yes. For Discord, a settings file under only discordcanary or discordptb should be enough to decide the state. Last, a file system that throws for one account's localconfig.vdf should still let a second account's Yes through.

@@ -3,8 +3,10 @@
  * where a settings store can be read, whether the overlay is switched on. DetectAll takes one
  * process snapshot and builds a case-insensitive set of executable names from it. It hands that
  * same set to every detector, so all entries describe one moment. Three detectors also read the
- * registry or settings files through the injected abstractions; the rest report Unknown. The two
- * static parsers are public, so settings text can be checked without any file access.
+ * registry or settings files through the injected abstractions; the rest report Unknown. One
+ * overlay can have several settings files, one per account or per installed client. They are read
+ * until one says that the overlay is on, so a single file with it off never speaks for the others.
+ * The two static parsers are public, so settings text can be checked without any file access.
  */
 using BeldaLin.Core.Abstractions;
 using System.IO;
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// One result row. IsRunning comes from the process set. EnabledState is Unknown unless a settings
-/// value was actually read. HowToTurnOff is instruction text for the user. StatusNote is set only
+/// value was actually read. Where an overlay has several settings files, Yes means that at least
+/// one of them switches it on, and No that at least one switches it off and none was found on.
+/// HowToTurnOff is instruction text for the user. StatusNote is set only
 /// by EvaluateNvidia.
 /// </summary>
 public record OverlayInfo(
@@ -35,6 +39,18 @@
     private readonly IRegistry _registry;
     private readonly IFileSystem _fileSystem;
 
+    /// <summary>
+    /// Each client's process name together with its folder under the roaming application-data
+    /// folder. Both the running check and the settings check use this table, so they always cover
+    /// the same clients.
+    /// </summary>
+    private static readonly (string ExeName, string SettingsFolder)[] DiscordClients =
+    {
+        ("Discord.exe", "discord"),
+        ("DiscordCanary.exe", "discordcanary"),
+        ("DiscordPTB.exe", "discordptb")
+    };
+
     public OverlayDetector(IProcessSnapshot processSnapshot, IRegistry registry, IFileSystem fileSystem)
     {
         // Each dependency is required; a null fails at construction rather than later inside a
@@ -135,38 +151,12 @@
         if (!string.IsNullOrWhiteSpace(steamPath))
         {
             var userDataPath = Path.Combine(steamPath, "userdata");
-            // Each subfolder of userdata is treated as one account. The first file that yields Yes
-            // or No decides the state for the whole entry, so with several accounts the result
-            // depends on directory enumeration order.
+            // Each subfolder of userdata is treated as one account. Any account may be the one that
+            // plays next, so all of them count and the result does not depend on directory
+            // enumeration order.
             if (_fileSystem.DirectoryExists(userDataPath))
             {
-                foreach (var userDir in _fileSystem.GetDirectories(userDataPath))
-                {
-                    var localConfigPath = Path.Combine(userDir, "config", "localconfig.vdf");
-                    if (_fileSystem.FileExists(localConfigPath))
-                    {
-                        // Within one account, localconfig.vdf is read before sharedconfig.vdf. An
-                        // Unknown result falls through to the next file and then to the next
-                        // account.
-                        var stateRead = ParseSteamOverlayEnabled(_fileSystem.ReadAllText(localConfigPath));
-                        if (stateRead != OverlayEnabledState.Unknown)
-                        {
-                            state = stateRead;
-                            break;
-                        }
-                    }
-
-                    var sharedConfigPath = Path.Combine(userDir, "config", "sharedconfig.vdf");
-                    if (_fileSystem.FileExists(sharedConfigPath))
-                    {
-                        var stateRead = ParseSteamOverlayEnabled(_fileSystem.ReadAllText(sharedConfigPath));
-                        if (stateRead != OverlayEnabledState.Unknown)
-                        {
-                            state = stateRead;
-                            break;
-                        }
-                    }
-                }
+                state = CombineStates(_fileSystem.GetDirectories(userDataPath).Select(ReadSteamAccountState));
             }
         }
 
@@ -198,6 +188,22 @@
         return OverlayEnabledState.Unknown;
     }
 
+    /// <summary>
+    /// Gives the state of one account folder. localconfig.vdf takes precedence; sharedconfig.vdf is
+    /// read only when the local file is missing, cannot be read or holds no overlay setting.
+    /// </summary>
+    private OverlayEnabledState ReadSteamAccountState(string userDir)
+    {
+        var localState = ReadSettingsState(
+            Path.Combine(userDir, "config", "localconfig.vdf"),
+            ParseSteamOverlayEnabled);
+        if (localState != OverlayEnabledState.Unknown) return localState;
+
+        return ReadSettingsState(
+            Path.Combine(userDir, "config", "sharedconfig.vdf"),
+            ParseSteamOverlayEnabled);
+    }
+
     private OverlayInfo DetectXboxGameBar(HashSet<string> runningExes)
     {
         // Any of the three Game Bar helper processes counts as running.
@@ -242,28 +248,17 @@
 
     private OverlayInfo DetectDiscord(HashSet<string> runningExes)
     {
-        // Three client process names count as running, but only one settings path is checked
-        // below.
-        var isRunning = runningExes.Contains("Discord.exe") || runningExes.Contains("DiscordCanary.exe") || runningExes.Contains("DiscordPTB.exe");
-        var state = OverlayEnabledState.Unknown;
-
-        // The settings file is located under the roaming application-data folder from the
-        // environment, not through the file-system abstraction; only its existence and contents go
-        // through _fileSystem.
-        var discordSettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "discord", "settings.json");
-        if (_fileSystem.FileExists(discordSettingsPath))
-        {
-            // This catch turns a failed file read into Unknown; JSON errors are already handled
-            // inside the parser.
-            try
-            {
-                state = ParseDiscordOverlayEnabled(_fileSystem.ReadAllText(discordSettingsPath));
-            }
-            catch
-            {
-                state = OverlayEnabledState.Unknown;
-            }
-        }
+        // Any client in the table counts as running.
+        var isRunning = DiscordClients.Any(client => runningExes.Contains(client.ExeName));
+
+        // The settings files are located under the roaming application-data folder from the
+        // environment, not through the file-system abstraction; only their existence and contents
+        // go through _fileSystem. A client that is not installed has no file and adds nothing to
+        // the result.
+        var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        var state = CombineStates(DiscordClients.Select(client => ReadSettingsState(
+            Path.Combine(appDataPath, client.SettingsFolder, "settings.json"),
+            ParseDiscordOverlayEnabled)));
 
         return new OverlayInfo(
             "Discord In-Game Overlay",
@@ -361,6 +356,43 @@
     private static OverlayInfo DetectNvidia(HashSet<string> runningExes) => EvaluateNvidia(runningExes);
 
     /// <summary>
+    /// Hands the text of one settings file to the given parser. A missing file gives Unknown, and so
+    /// does one that cannot be read, so a single locked file neither ends the scan nor hides what
+    /// the other files say.
+    /// </summary>
+    private OverlayEnabledState ReadSettingsState(string settingsPath, Func<string?, OverlayEnabledState> parse)
+    {
+        if (!_fileSystem.FileExists(settingsPath)) return OverlayEnabledState.Unknown;
+
+        try
+        {
+            return parse(_fileSystem.ReadAllText(settingsPath));
+        }
+        catch
+        {
+            return OverlayEnabledState.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Merges the states of several accounts or clients into one. Yes wins over No, and No wins over
+    /// Unknown; an empty sequence gives Unknown.
+    /// </summary>
+    private static OverlayEnabledState CombineStates(IEnumerable<OverlayEnabledState> states)
+    {
+        var combined = OverlayEnabledState.Unknown;
+        foreach (var state in states)
+        {
+            // Nothing later can change a Yes. The callers pass lazy sequences, so the files after
+            // this point are not opened.
+            if (state == OverlayEnabledState.Yes) return OverlayEnabledState.Yes;
+            if (state == OverlayEnabledState.No) combined = OverlayEnabledState.No;
+        }
+
+        return combined;
+    }
+
+    /// <summary>
     /// Running if any candidate name is in the set; an empty candidate array gives false.
     /// </summary>
     private static OverlayInfo DetectByProcessOnly(string name, HashSet<string> runningExes, string[] candidateNames, string howToTurnOff)
